In the media browser, opening an item and copying its share link both depend on the mouse: one needs a double click, the other a click on the share command. Someone who moves through the list with the keyboard can reach an item but then has to go back to the mouse to use it. Please let Enter open the focused media item and Ctrl+C copy its link, with the same results as the mouse gives today. Holding a key down should act only once, and keys pressed anywhere other than on a media item should behave as they do now.

The summary at the top of the class describes the inputs that the view handles: tree selection, search box keys and list clicks. Media items are therefore reached only by clicking. The double-click handler takes the DataContext of the element that raised the event, treats it as a ClmModel, marks the event handled and awaits OpenMedia. ShareLinkClick finds the item in the same way and awaits GetLink. Neither action has a keyboard route in this code, and that is the gap to close.

The existing lookup already suggests the solution. For a mouse event, OriginalSource is the element under the pointer. For a key event it is the focused element, and when a list entry has focus its container normally carries the item as its DataContext. The same expression then answers both "which item was clicked" and "which item has focus". I move it into a small helper, GetItem, that takes a RoutedEventArgs, since mouse, click and key arguments all derive from that type.

For the hook I override OnKeyDown on the view. The alternative is another handler wired from the markup, like the ones for double click and share, but that needs a second file to change and depends on how the list is declared there. KeyDown bubbles, so the override sees the key after the focused element and the list have had their chance. If a button inside an item has focus, the button consumes Enter itself and my code does not run. The same should hold for any key binding that the markup already defines on the list, though it is worth checking that none exists with a different meaning.

Take Enter pressed with a ClmModel entry focused. Under the present lines no code here reacts, because OpenMedia is awaited only after a left double click. Under the new lines GetItem returns the model, the modifiers are None, the event is marked handled and OpenMedia is awaited. With Ctrl+C on the same entry, nothing here calls GetLink today; afterwards the key press goes through the same steps as a share click, including the rule that a null link copies nothing.

To keep those two routes identical, I let the part of ShareLinkClick that starts at GetLink become its own method, CopyLink, which both callers await. Duplicating it would let the null rule drift between mouse and keyboard. It returns a Task rather than being async void, so callers can await it and an exception still surfaces through the event handler as it does now. That needs the System.Threading.Tasks import. ShareLinkClick still does not mark its event handled, so its routing stays as it is.

Key repeat is the edge case I care about most. A held Enter produces a stream of KeyDown events, and each one would open the item again, so the override returns when IsRepeat is true. I also compare modifiers exactly: Enter counts only with none, and C only with Control alone, which leaves combinations such as Ctrl+Shift+C free. Handled has to be set before the await, because routing continues as soon as the method first yields; setting it later would let parent elements see the key too.

Keys pressed elsewhere fall through. In the search box or the folder tree the DataContext is probably the view model or a FolderModel, so the cast to ClmModel gives null and the event passes on unhandled. If an item's template ever holds an editable text box, Enter there would open the item; that is probably not the case today, but the markup should be checked for it.

A test should raise KeyDown from an element whose DataContext is a ClmModel and confirm that Enter opens it once, that a repeat does nothing, and that plain C is left unhandled. Another should use a different DataContext and confirm that the event stays unhandled. The mouse routes deserve a quick check as well, since they now share the helpers. The application opens this view through ShowReactiveWpf with MediaView and MediaViewModel, and neither type's name nor the way the view is constructed changes. The class summary also needs rewording so that it mentions keys pressed on an item.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the media browser. It mirrors its view model into DataContext and selects a
- * folder once folders arrive. It turns tree selection, search box keys and list clicks into view
- * model changes or calls on the clicked item. Opening and sharing are delegated to the item, which
- * handles its own errors.
+ * folder once folders arrive. It turns tree selection, search box keys, list clicks and keys
+ * pressed on an item into view model changes or calls on that item. Opening and sharing are
+ * delegated to the item, which handles its own errors.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using welvolor.dalnetix.Client.Win.App.Media;
@@ -84,22 +85,59 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            // The clicked element's DataContext identifies the item; clicks on anything not bound
-            // to an item are ignored.
-            var item = (e.OriginalSource as FrameworkElement)?.DataContext as ClmModel;
+            var item = GetItem(e);
             if (item == null)
                 return;
             e.Handled = true;
             await item.OpenMedia();
         }
 
+        // Enter and Ctrl+C on a focused item do the same as a double click and the share command.
+        // Keys bubble up to the view, so controls inside the item can consume them first.
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not open the item or fetch its link over and over.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            var item = GetItem(e);
+            if (item == null)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                await item.OpenMedia();
+            }
+            else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                await CopyLink(item);
+            }
+        }
+
         private async void ShareLinkClick(object sender, RoutedEventArgs e)
         {
-            var item = (e.OriginalSource as FrameworkElement)?.DataContext as ClmModel;
+            var item = GetItem(e);
 
             if (item == null)
                 return;
 
+            await CopyLink(item);
+        }
+
+        // The DataContext of the clicked or focused element identifies the item; the result is null
+        // for anything not bound to an item.
+        private static ClmModel GetItem(RoutedEventArgs e)
+        {
+            return (e.OriginalSource as FrameworkElement)?.DataContext as ClmModel;
+        }
+
+        private async Task CopyLink(ClmModel item)
+        {
             string link = await item.GetLink();
             // Null means the link could not be fetched, and any exception has already been shown
             // by the item, so nothing is copied.
